Calling Init on the rich text manager blanks every text already on screen. It resets the stored instances, reloads the font and sprites, and then leaves those texts empty until each owner sets its text again.

Texts set through SetXMLText should come back by themselves after Init, drawn with the new sprites and their original width, mode and click handler. Callers also need a RefreshXMLTexts method to redraw them on demand, and an XMLTextRefreshed event giving the parent and its new height. An explicit Clear must stay final, and texts on destroyed parents should be dropped.

Init begins by calling Clear, which walks richTextInstanceDict and calls Clear on every stored instance. It then assigns the font, builds a new SpriteDict and finishes. Nothing in that sequence fills an instance again, so whatever was drawn before the call is reset and stays that way. The entries remain in the dictionary, but an entry alone is not enough to bring the text back.

The cause is in SetXMLText. It receives the XML string, the width, the show mode and the click callback, passes them to a RichTextInstance, and stores only that instance. The manager itself keeps none of the four inputs. When Init wipes the instance, the manager has no record from which to repeat the work, and every owner has to notice the Init and call SetXMLText again.

Order matters here too. RichTextInstance reads SpriteDict from the manager and draws no image when the table is null or lacks the key. A text set before the first Init therefore misses its images, and Init then blanks it instead of completing it. Similarly, DefaultTextColor is read when a piece of text is built, so a later change to that field does not reach texts already on screen.

I want the manager to remember what it was asked to draw. A small private class, XMLTextRequest, holds the context, width, mode and callback, and a second dictionary maps each parent to its latest request. SetXMLText builds a request and hands it to a private RenderXMLText, which does the same construct, parse, fill and store steps as now and records the request at the very end. A call that throws while parsing or filling leaves no request behind, so a redraw only repeats something that has worked once.

The alternative the code suggests is to keep the existing instances and call ParseXML and Fill on them again after Clear. I would have to rely on RichTextInstance being reusable after a reset, which I have not established. Building a new instance on the same parent is the path SetXMLText already takes, so I prefer to repeat that. Another option is to have Init merely announce that it has finished and let owners redraw, but that leaves the same burden on every owner.

Init and Clear now need different meanings. Init wants to reset the drawings and then restore them, whereas someone who calls Clear wants the texts gone. I split the loop into ResetInstances, which Init uses, and let the public Clear call it and then empty the request dictionary. After an explicit Clear, neither Init nor RefreshXMLTexts brings anything back. Init keeps its present order: reset first, then font and sprites, with the refill last so that it sees the new table.

Take a parent titleGO with SetXMLText(titleGO, xml, 300, ShowMode.SingleLine, onClick), followed by Init. Under the present lines the stored instance gets Clear, the sprites are reloaded, and titleGO receives no further Fill. Under the new lines the request still holds xml, 300, SingleLine and onClick, so after the sprites are loaded a new instance is built with exactly those values, parsed and filled. If Clear is called between the two, the request dictionary is empty and Init redraws nothing, which matches today's result.

The returned height is the awkward part. SetXMLText returns the height needed to show the content, and an owner probably sizes a container from it. A redraw happens without the owner calling anything, so a changed height would go unnoticed. I add the XMLTextRefreshed event, raised after each redraw with the parent and the height RenderXMLText returns. Owners who do not care about it need no change, and SetXMLText itself does not raise it.

A handler for that event may call back into the manager, for instance to set another text or to clear everything. Iterating the live dictionary would then fail, and even the redraw's own assignment by index is a write during enumeration. RefillXMLTexts therefore walks a copy. Before each redraw it checks that the copied request is still the current one for that parent. A text replaced by a handler is not drawn a second time, and one removed by Clear does not reappear.

There is a compatibility trap in owners that already repair the blanking by calling SetXMLText after Init. Today they draw onto a parent that has just been reset. With the automatic redraw, the parent already has content when they arrive. Whether a new RichTextInstance empties its parent first still has to be checked, so I do not depend on it. A request drawn by the manager is marked redrawn, and SetXMLText clears that instance before drawing over it. For two ordinary consecutive SetXMLText calls the flag is false and no extra Clear happens, as now.

Remembering callbacks and strings also raises the question of lifetime. A parent destroyed with its view must not be drawn on, and its request should not be kept alive indefinitely. ResetInstances first collects the keys that Unity reports as null and removes them from both dictionaries. Such a key is still a valid reference for the dictionary, so Remove works on it. I limit this to parents that have a request, because there the instance is built directly on the parent and dies with it. Instances from AddRichTextInstance are not covered by this pruning.

RefreshXMLTexts is the reset followed by the refill, without reloading the font or sprites. It serves the case where a default such as DefaultTextColor changes at runtime: the caller sets the field and asks for a redraw. I keep it separate from Init because reloading the sprite table for a colour change would be wasteful. Instances without a remembered text are reset by it just as they are by Init, and the doc comment on the method has to say so.

The existing callers are unaffected in their signatures. ViewEmojiLogic asks SpriteDict whether it contains a match, and that property keeps its shape and its point of replacement in Init. RichTextInstance keeps receiving the same constructor arguments. One thing still to check in the running scene is whether RichTextInstance.Clear destroys children at the end of the frame, since old and new children could then coexist briefly under a layout group.

Tests should pin down that a text set with width 300 and a callback is present again after Init with both intact, and that an image missing before the first Init appears after it. They should also show that Clear followed by Init or RefreshXMLTexts leaves the parent empty, that a destroyed parent causes no redraw and no event, and that SetXMLText straight after Init shows only the new content. A last case has an event handler replace another parent's text and expects that text to be drawn once.

@@ -16,6 +16,11 @@
         /// </summary>
         private Dictionary<GameObject, RichTextInstance> richTextInstanceDict =
             new Dictionary<GameObject, RichTextInstance>();
+        /// <summary>
+        /// The latest SetXMLText input per parent, kept so the text can be drawn again.
+        /// </summary>
+        private Dictionary<GameObject, XMLTextRequest> xmlTextRequestDict =
+            new Dictionary<GameObject, XMLTextRequest>();
         public Color DefaultTextColor = new Color(0, 0, 0);
         [DisplayAttribute(typeof(int), "字数限制")] public Font DefaultFont;
         public int DefaultCharacterLimit = 5000;
@@ -32,6 +37,11 @@
 
         public Dictionary<string, Sprite> SpriteDict { get; private set; }
 
+        /// <summary>
+        /// Raised after Init or RefreshXMLTexts has redrawn a text, with its parent and new height.
+        /// </summary>
+        public event Action<GameObject, float> XMLTextRefreshed;
+
         public static string emojiShield = @"(\uD83C[\uDF00-\uDFFF])|(\uD83D[\uDC00-\uDFFF])|[\u2600-\u27ff]|[\uD800-\uDFFF]|\u200D|\ufe0f|\u20e3";
         public static Regex emojiShieldRegex = new Regex(emojiShield);
 
@@ -41,17 +51,28 @@
             FullContent
         }
 
-
-
-        /// <summary>
-        /// Clear runs first so stored instances are reset before the font and sprite table are
+        private class XMLTextRequest
+        {
+            public string context;
+            public int preferredWidth;
+            public ShowMode showMode;
+            public Action<string> onClick;
+            // True once the manager itself has redrawn this text.
+            public bool redrawn;
+        }
+
+
+
+        /// <summary>
+        /// Texts set through SetXMLText are drawn again at the end, with the new font and sprites.
+        /// ResetInstances runs first so stored instances are reset before the font and sprite table are
         /// rebuilt. SpriteDict is replaced by a new dictionary on every call, so only the sprites
         /// loaded by the latest call remain. Each Emojilist entry's key maps to a sprite loaded
         /// from that entry's foldername and uID.
         /// </summary>
         public void Init()
         {
-            Clear();
+            ResetInstances();
             this._Text.font = this.DefaultFont;
 
             SpriteDict = new Dictionary<string, Sprite>();
@@ -61,6 +82,8 @@
                 var helpSprite = AResource.LoadSpriteFromPrefab(item.Value.foldername, item.Value.uID);
                 SpriteDict.Add(item.Key, helpSprite);
             }
+
+            RefillXMLTexts();
         }
 
         public GameObject AddRichTextInstance(GameObject parentGameObject, int preferredWidth = 400,
@@ -83,13 +106,62 @@
         public float SetXMLText(GameObject parentGO, string context, int preferredWidth = 400, RichTextManager.ShowMode showMode = ShowMode.FullContent, Action<string> onClick = null)
         {
 
+            // A text the manager redrew by itself is cleared first, so a caller that sets its text
+            // again after Init still starts from a reset parent.
+            XMLTextRequest previous;
+            if (xmlTextRequestDict.TryGetValue(parentGO, out previous) && previous.redrawn)
+            {
+                richTextInstanceDict[parentGO].Clear();
+            }
+            return RenderXMLText(parentGO, new XMLTextRequest
+            {
+                context = context,
+                preferredWidth = preferredWidth,
+                showMode = showMode,
+                onClick = onClick
+            });
+        }
+
+        /// <summary>
+        /// Resets all stored instances and redraws every text set through SetXMLText, for example
+        /// after a default such as DefaultTextColor has changed. Other instances are only reset.
+        /// </summary>
+        public void RefreshXMLTexts()
+        {
+            ResetInstances();
+            RefillXMLTexts();
+        }
+
+        private void RefillXMLTexts()
+        {
+            // Drawing writes to the dictionary and handlers may change it, so walk a copy and skip
+            // every request that is no longer the current one for its parent.
+            foreach (var item in new List<KeyValuePair<GameObject, XMLTextRequest>>(xmlTextRequestDict))
+            {
+                XMLTextRequest current;
+                if (item.Key == null || !xmlTextRequestDict.TryGetValue(item.Key, out current) || current != item.Value)
+                {
+                    continue;
+                }
+                var height = RenderXMLText(item.Key, current);
+                current.redrawn = true;
+                if (XMLTextRefreshed != null)
+                {
+                    XMLTextRefreshed(item.Key, height);
+                }
+            }
+        }
+
+        private float RenderXMLText(GameObject parentGO, XMLTextRequest request)
+        {
             // Unlike AddRichTextInstance, this builds the instance directly on parentGO. It must
             // parse before Fill, because Fill lays out what ParseXML produced. The returned height
-            // comes from the parsed content.
-            var instance = new RichTextInstance(parentGO, preferredWidth, showMode);
-            instance.ParseXML(context);
-            instance.Fill(onClick);
+            // comes from the parsed content. The request is remembered only once drawing succeeded.
+            var instance = new RichTextInstance(parentGO, request.preferredWidth, request.showMode);
+            instance.ParseXML(request.context);
+            instance.Fill(request.onClick);
             this.richTextInstanceDict[parentGO] = instance;
+            this.xmlTextRequestDict[parentGO] = request;
             return instance.preferredHeight;
         }
 
@@ -119,7 +191,24 @@
 
         public void Clear()
         {
-            // Clear resets each stored instance, but the entries stay in the dictionary.
+            // Forgetting the requests keeps a later Init or RefreshXMLTexts from bringing texts back.
+            ResetInstances();
+            xmlTextRequestDict.Clear();
+        }
+
+        private void ResetInstances()
+        {
+            // Texts whose parent has been destroyed are dropped. All other entries are reset but
+            // stay in the dictionary.
+            foreach (var parentGO in new List<GameObject>(xmlTextRequestDict.Keys))
+            {
+                if (parentGO == null)
+                {
+                    xmlTextRequestDict.Remove(parentGO);
+                    richTextInstanceDict.Remove(parentGO);
+                }
+            }
+
             foreach (var item in richTextInstanceDict.Values)
             {
                 item.Clear();
